The wizard settings hand back the recent-settings directory, the source file and the two help commands exactly as assigned. A relative value therefore depends on whatever the process's current directory is when it is used, and that can change while the wizard is open. A host should be able to name one directory on the settings object against which relative values of these four are resolved when read, in whatever order the settings are assigned. Full paths, web addresses and unset values must come back untouched, and a host that names no directory must see no difference.

The four getters I care about, PathToDirectoryWithRecentSettings, SourceFile, CmdLinkHelp and CmdButtonHelp, each return their backing field and nothing more. That is fine for a full path, but a relative string leaves here still relative, and whoever consumes it ends up interpreting it against the current directory of the process at that moment.

The consumers act at different moments. The step assembly takes SourceFile and the recent-settings directory when it sets itself up, while the two help values go to Process.Start when the user asks for help, possibly minutes later. On Windows a file dialog can move the current directory in between, so the same kind of relative value can mean one folder at start and another at the help click. A host can avoid this today only by building every full path itself before assigning it.

So I want one optional setting, BaseDirectory, that anchors all four. It belongs on this class because these values are already gathered here, and because the wizard reads them through the settings object. If the getters give out resolved values, none of the reading code has to learn about the new option. ImportSettings implements IImportSettings, and I leave that interface alone: the host that creates the concrete object sets the directory, and readers only need the results.

The main choice is between resolving on assignment and resolving on reading. Resolving in the setters would make the outcome depend on order: an object initializer that sets SourceFile before BaseDirectory would keep a relative path, and the reverse order would not. Callers do build this object with initializers, so that trap would be easy to fall into. Resolving in the getters removes it, and the fields keep what the host assigned. The price is that, once a base is set, reading one of the four properties can give a different string from the one written. The comment on BaseDirectory has to say so.

The base itself may be relative. If I stored it as given, the final path would again hang on the current directory at read time, which is the very problem I am solving. So its setter passes a non-empty value through Path.GetFullPath once, and from then on the base is fixed. A malformed directory then fails at the assignment, where the mistake was made, and not at some later read.

Take a host with BaseDirectory set to C:\App\Import and CmdLinkHelp set to Help\import.chm, while the current directory has become D:\Incoming. Under the present getter the reader receives Help\import.chm, which then points below D:\Incoming. Under the new getter it receives C:\App\Import\Help\import.chm wherever the process happens to stand. A value such as ..\Data\prices.xls in SourceFile comes back as C:\App\Data\prices.xls, because the combined path is normalised with Path.GetFullPath.

Empty values need care. The constructor comment says SourceFile starts as an empty string and the other strings start as null, and both mean that nothing has been chosen. Combining an empty string with the base would yield the base directory itself, so an unset source file would suddenly look like a folder. The resolver therefore returns null and empty values as they are, before it does anything else. That also keeps the emptiness tests made on the help commands meaningful.

The help commands may also be web addresses, and Path.IsPathRooted does not regard an address with a scheme as rooted. Without a separate test, such an address would be glued onto the base directory and broken. I try Uri.TryCreate with UriKind.Absolute first, and a success returns the string unchanged. That test comes before any Path call because an address can hold characters which the Path methods of the older framework refuse with an exception. A full path with a drive also counts as an absolute Uri, so it takes the same exit.

What remains are Windows forms such as \folder\file or C:file, which are rooted without being complete. Path.Combine would discard the base for these anyway, and the following GetFullPath would rewrite them against the current drive or directory. I prefer to hand them back exactly as assigned, so IsPathRooted gets its own early return. One consequence to accept is that a bare program name in a help command, meant to be found through the system path, is treated as a file under the base once a base is set. Trying the disk first and falling back would make the result depend on what happens to exist, so I keep the rule plain.

Compatibility rests on the first condition in the resolver. While BaseDirectory is null, which is how it starts because nothing assigns it by default, every getter returns its field just as now, with no Path call and so no new exception. Existing hosts that pass full paths, relative paths or nothing get the same strings. ImportSettingsMassa derives from this class and so gains the option as well.

The header comment also has to change, since it describes the class as plain properties with no logic of their own. That stops being true for four of them, and the comment should name the exception. The constructor comment stays correct as it is, because BaseDirectory is one more string that is null until assigned. The file needs System for Uri and System.IO for Path, so both imports come with the change.

A test should pin down a few things: that with no base all four properties return the assigned text, relative or not; that with a base a relative value resolves the same way whether the base is assigned before or after it; that null and empty values, a full path and a web address survive untouched with a base set; and that changing the current directory after assigning a relative base does not alter the results. The last case should restore the current directory afterwards, since it is shared by the whole process.

@@ -1,9 +1,14 @@
 /*
- * Holds the options of the import wizard as plain properties with no logic of their own. Home and
+ * Holds the options of the import wizard, mostly as plain properties with no logic of their own.
+ * The exception is the recent settings directory, the source file and the two help commands: when
+ * BaseDirectory is set, their relative values are resolved against it on reading. Home and
  * Checker use the same interface types that HomeWriter takes for its target home and its item
  * checker. Except for the few defaults set in the constructor, each value keeps its type default
  * until the caller sets it.
  */
+using System;
+using System.IO;
+
 namespace GALRIRIX.Economic.Import
 {
     public class ImportSettings : IImportSettings
@@ -49,7 +54,7 @@
         {
             get
             {
-                return _PathToDirectoryWithRecentSettings;
+                return ResolveAgainstBaseDirectory(_PathToDirectoryWithRecentSettings);
             }
             set
             {
@@ -73,7 +78,7 @@
         {
             get
             {
-                return _SourceFile;
+                return ResolveAgainstBaseDirectory(_SourceFile);
             }
             set
             {
@@ -97,7 +102,7 @@
         {
             get
             {
-                return _CmdLinkHelp;
+                return ResolveAgainstBaseDirectory(_CmdLinkHelp);
             }
             set
             {
@@ -109,7 +114,7 @@
         {
             get
             {
-                return _CmdButtonHelp;
+                return ResolveAgainstBaseDirectory(_CmdButtonHelp);
             }
             set
             {
@@ -128,6 +133,51 @@
                 _IsButtonHelpVisible = value;
             }
         }
+        string _BaseDirectory;
+        /// <summary>
+        /// Directory against which relative values of PathToDirectoryWithRecentSettings, SourceFile,
+        /// CmdLinkHelp and CmdButtonHelp are resolved. This happens when they are read, so the order
+        /// of assignment does not matter, and the text read can differ from the text assigned.
+        /// While this property is null or empty, the four return exactly what was assigned.
+        /// A relative directory is made absolute once, at the moment it is assigned here, so later
+        /// changes of the current directory of the process do not move it.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get
+            {
+                return _BaseDirectory;
+            }
+            set
+            {
+                _BaseDirectory = string.IsNullOrEmpty(value) ? value : Path.GetFullPath(value);
+            }
+        }
+        /// <summary>
+        /// Turns a relative path into a full one below BaseDirectory. Null and empty values, web
+        /// addresses and rooted paths are returned unchanged, as is everything else while
+        /// BaseDirectory is not set.
+        /// </summary>
+        string ResolveAgainstBaseDirectory(string value)
+        {
+            if (string.IsNullOrEmpty(_BaseDirectory) || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // This test comes before the Path calls, because an address may hold characters
+            // that they reject.
+            Uri address;
+            if (Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return value;
+            }
+            // Rooted but incomplete paths, such as "\folder" or "C:folder", are left as they are.
+            if (Path.IsPathRooted(value))
+            {
+                return value;
+            }
+            return Path.GetFullPath(Path.Combine(_BaseDirectory, value));
+        }
         /// <summary>
         /// Defaults: the title is set to "Data import wizard" in Russian, the help button is shown,
         /// and SourceFile is empty rather than null. NotShowOptUpdateContragents and ShowMerger
